The level-lost screen shows the player's score, but the best-score label only ever reads "Best Score: TODO". Nothing is remembered between sessions, so the player cannot see whether this run beat earlier ones. The screen should keep a best score that survives restarting the game, and show it as "Best Score: N". When the current score beats the stored record, the record should be updated at once and the label should read "New Best Score: N". That label should gently pulse so the achievement stands out. The score label and both menu buttons should behave exactly as before.

Start looks up the Player object and reads its CPlayerData. It writes "Score: " plus pd.currentLevel.iLevelScore into the txtScore TextMesh. It then writes the fixed string "Best Score: TODO" into txtBestScore. No record is ever read or written, so the second label is a placeholder the player sees every time a level is lost. The screen is the natural place to keep the record, because it is where the finished score is known and shown.

For storage I use PlayerPrefs. It lives in UnityEngine, which the class already imports, so no new dependency is needed. It survives the scene loads that this screen triggers with Application.LoadLevel, and it also survives quitting the game. I could keep the best score on CPlayerData instead, since that object persists across scenes. But that lives elsewhere, and it would still be lost when the game closes. The point of a best score is that it outlives the session, so a persistent key is the right fit. The key is a new one, "BestScore", so no existing saved data depends on its meaning.

There is one record, not one per level. Building a per-level key needs a level identifier, and iLevelScore is the only field of currentLevel this class uses. I don't want to guess at another member. A single global record matches the label's wording, which names no level.

Start gains the comparison. It reads the score once into a local int. The i prefix on iLevelScore says it is probably an int already. It loads the stored record with a default of 0 for a fresh install. If the score is strictly greater, the record becomes the score, a flag marks it as new, and the value is saved straight away. Saving goes through a small helper that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Unity would normally flush on a clean quit, but a player who force-closes the game from this screen would lose the record without the explicit Save.

Because the comparison is strictly greater, a score that ties the record does not count as new. A score of 0 on a fresh install is not new either, since 0 is not greater than 0. That is what I want: the "New" wording should appear only when the number really went up.

The label text comes from one formatting helper. It returns "New Best Score: " plus the record when the flag is set, and "Best Score: " plus the record otherwise. The score label keeps its exact current format, "Score: " plus the value. Only the best-score text changes, and changing it is what the task asks for.

Some worked values. With a stored record of 120 and a level score of 80, the current code shows "Score: 80" and "Best Score: TODO". The new code shows "Score: 80" and "Best Score: 120", and leaves the stored 120 alone. With a stored record of 120 and a level score of 150, the current code shows the same placeholder. The new code stores 150, shows "Score: 150" and "New Best Score: 150", and turns on the pulse.

The pulse makes a new record noticeable on a screen that otherwise only reacts to the mouse. Update already calls ProcessControl every frame, so I add a second call to a pulse routine. That routine returns at once unless the flag is set. When it is set, it advances its own timer by Time.deltaTime and scales the label by 1 + 0.1 * sin(t * 6). That gives a swing between 0.9 and 1.1 of its resting size.

I capture the label's resting localScale in Start and multiply it, rather than writing absolute values. The menu items are reset to a scale of 1 in ProcessControl, but I don't want to assume the best-score label was placed at that scale in the scene. The timer advances before the first scale, so the first frame moves the label only slightly from its authored size, with no visible jump. The label is not in the menus list, so the press-and-release highlighting in ProcessControl never touches it, and the two effects cannot fight. Its collider, if it has one, is not compared against goPlayAgain or goMainMenu, so clicking it still does nothing.

I leave ProcessControl and RayTestMenu alone. The buttons, the hit test limited to 3000 units, and the scene numbers 2 and 0 stay as they are. The header comment only says that Start fills the score label, so I extend it to mention the stored record and the pulse. The Player lookup still assumes a Player with CPlayerData and a currentLevel, as its comment says. There is a menu test that adds this component to a blank level with CBlankLevel.Add<CMenuLevelLose>("Menu", null). Whatever it relies on from Start today, the new code only adds a PlayerPrefs read and a possible write after the same lookups, so its behaviour depends on the same objects as before.

A test should pin down four things. With no stored key and a positive score, the record is written and the label reads "New Best Score: " plus that score. With a higher stored record, the stored value is unchanged and the label reads "Best Score: " plus the stored value. A tie does not count as new. When the record is not new, the pulse leaves the label's scale untouched. Each test should delete the "BestScore" key first so runs don't leak into each other.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-lost screen. Start finds the two clickable text items and fills the score label
- * from the persistent Player's CPlayerData. Each frame, ProcessControl raycasts the mouse into the
+ * from the persistent Player's CPlayerData. It also compares that score with the best score kept in
+ * PlayerPrefs, stores it when it beats the record, and fills the best-score label; a new record makes
+ * that label pulse. Each frame, ProcessControl raycasts the mouse into the
  * scene. While the button is held, the item under the cursor is enlarged and rotated to zero
  * angles. On release all items are reset, and a hit on play-again or main-menu loads scene 2 or 0.
  */
@@ -14,6 +16,13 @@
 	GameObject clickObject;
 	bool bMouseDown = false;
 	List<GameObject> menus = new List<GameObject>();
+	// One record for the whole game, kept across sessions.
+	const string BEST_SCORE_KEY = "BestScore";
+	GameObject goBestScore;
+	Vector3 v3BestScoreScale = Vector3.one;
+	int iBestScore = 0;
+	bool bNewBest = false;
+	float fPulseTime = 0f;
 	void Start()
 	{
 		goMainMenu = GameObject.Find("txtMainMenu");
@@ -27,17 +36,38 @@
 		CPlayerData pd = go.GetComponent<CPlayerData>();
 		GameObject goText1 = GameObject.Find("txtScore");
 		GameObject goText2 = GameObject.Find("txtBestScore");
+		goBestScore = goText2;
+		v3BestScoreScale = goBestScore.transform.localScale;
 		TextMesh txt;
 		
+		int iScore = pd.currentLevel.iLevelScore;
+		iBestScore = LoadBestScore();
+		// Only a strictly higher score is a new record; a tie keeps the old one.
+		if (iScore > iBestScore)
+		{
+			iBestScore = iScore;
+			bNewBest = true;
+			SaveBestScore(iBestScore);
+		}
+		
 		txt = goText1.GetComponent<TextMesh>();
-		txt.text = "Score: " + pd.currentLevel.iLevelScore;
+		txt.text = "Score: " + iScore;
 		txt = goText2.GetComponent<TextMesh>();
-		txt.text = "Best Score: TODO";
+		txt.text = FormatBestScore();
 		
 	}
 	void Update()
 	{
 		ProcessControl();
+		PulseBestScore();
+	}
+	void PulseBestScore()
+	{
+		// Only a freshly beaten record draws attention to itself.
+		if (!bNewBest) return;
+		fPulseTime += Time.deltaTime;
+		float s = 1f + 0.1f * Mathf.Sin(fPulseTime * 6f);
+		goBestScore.transform.localScale = v3BestScoreScale * s;
 	}
 	void ProcessControl()
 	{
@@ -104,4 +134,20 @@
 		if (b) return hit.collider.gameObject;
 		return null;
 	}
+	int LoadBestScore()
+	{
+		// A missing key means no record has been set yet, so it starts at zero.
+		return PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+	}
+	void SaveBestScore(int _iScore)
+	{
+		PlayerPrefs.SetInt(BEST_SCORE_KEY, _iScore);
+		// Write at once so the record survives a forced quit from this screen.
+		PlayerPrefs.Save();
+	}
+	string FormatBestScore()
+	{
+		if (bNewBest) return "New Best Score: " + iBestScore;
+		return "Best Score: " + iBestScore;
+	}
 }
